A position that was never filled in on MotorCoordinates reads as 0, exactly like a motor that is really meant to stand at 0. If one of the eight is forgotten, the set still looks finished and can be sent to the instrument as an order to drive that motor to zero. Code holding a set of coordinates should be able to ask whether all eight positions were actually given, with a deliberate 0 counting as given. Reading and setting the positions must work as today, including 0 for one that was never set.

Each of the eight positions is an automatic property of type short. A new MotorCoordinates therefore starts with every position at 0, and the setter stores the number and nothing else. Once the object exists, nothing in it separates "somebody chose 0" from "nobody chose anything". The information is lost at the moment of construction, so no caller can recover it later, however careful it is.

That matters because of where these objects go. The run controller adapter has a method that takes a MotorCoordinates for a run, and it copies all eight positions across one by one. A forgotten assignment therefore does not surface as a gap there. It travels on as an ordinary 0, which for an absolute position is a perfectly plausible target. The object that carries the values is the only place that can know which of them were supplied, so the knowledge has to be kept here.

Take an object on which seven positions are set to 100 and AbsolutePositionHeight is left out. Today AbsolutePositionHeight returns 0. Take a second object with the same seven values and AbsolutePositionHeight explicitly set to 0. It also returns 0, and the two objects are indistinguishable from outside. With the new code both still return 0 for the height, but HasAllPositions returns false for the first and true for the second.

The most direct way to express "maybe not set" is to make the properties themselves short?. I rule that out because of the callers. The adapter assigns each property straight to a member of its own run coordinates, which is probably a plain short, and a nullable value does not convert to that without a cast. The public type has to stay short. The nullable type can still do the work one level down, in private backing fields, where no caller meets it.

A reserved number such as short.MinValue for "not set" would avoid the nullable type, but it is worse in two ways. It takes a value out of the range that the setter accepts today, and it changes what an untouched property returns unless every getter translates it back. Eight separate boolean flags next to eight shorts would work, but then each setter has to update two things, and a flag that someone forgets in a later property would quietly give a wrong answer. A nullable field holds the number and the fact of assignment together, so the setter stays a single assignment.

I also consider a constructor that demands all eight values. It would force completeness at compile time, but eight parameters of the same type in a row are easy to swap, and the event argument class creates the object without arguments and then fills in the properties. That pattern has to keep compiling. A constructor offered only as an addition would leave the existing way of building the object as silent as it is now.

The getters use GetValueOrDefault, not Value. Value throws an InvalidOperationException on an unset field, and reading an unset position today is harmless and yields 0. Turning that into an exception would be a change of behaviour that nobody asks for, and it could strike code that merely displays the coordinates. GetValueOrDefault gives exactly the old result: the stored number if there is one, and 0 if there is none.

The check itself is a method, not a property. A public read-only property could be picked up by code that walks over the properties, such as a data grid or some serializers, and I do not know whether these objects are ever used that way. A method stays out of such listings and reads well enough at the call site. It joins the eight HasValue tests with a logical and, so one missing position is enough for false. A brand new object gives false as well.

There are limits worth being clear about. Assignment is one way: the setter takes a short, so a position that was given once cannot become unset again. Copying also deserves care. If somebody reads every property of an incomplete object and writes the values into another MotorCoordinates, the copy counts as complete, because each 0 is then a real assignment. The question must therefore be put to the object that was filled in originally, before any copying. The documentation of the method states the rule about zero, since that is the part a reader could guess wrongly.

For existing code nothing should move. The event argument class sets all eight positions after creating the object, so its coordinates are always complete, whatever the values. The adapter keeps reading shorts. I do not make the object refuse anything on its own: whether an incomplete set is an error depends on what the caller wants to do with it, and the place that sends coordinates to the instrument is the natural one to ask. Adding that check there is a separate decision.

A test should pin down four things. A fresh object returns 0 from every property and false from HasAllPositions. An object with all eight set to 0 returns true, which is the case that a simple comparison with zero would get wrong. Leaving out each position in turn gives false every time, so that a field missing from the long condition is caught. Finally, distinct values written to the eight properties, including short.MinValue and short.MaxValue, come back from the same properties, which guards against a getter or setter that is wired to its neighbour's field.

@@ -9,6 +9,22 @@
     /// </summary>
     public class MotorCoordinates
     {
+        #region Fields
+
+        // The positions as they were assigned. A field without a value belongs to a 
+        // position that was never set, which has to stay distinguishable from a
+        // position that was set to zero.
+        private short? absolutePositionWaterpark;
+        private short? absolutePositionWaterinject;
+        private short? absolutePositionBuffer;
+        private short? absolutePositionMarker1;
+        private short? absolutePositionMarker2;
+        private short? absolutePositionRowA;
+        private short? absolutePositionRowH;
+        private short? absolutePositionHeight;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -16,8 +32,8 @@
         /// </summary>
         public short AbsolutePositionWaterpark
         {
-            get;
-            set;
+            get { return this.absolutePositionWaterpark.GetValueOrDefault(); }
+            set { this.absolutePositionWaterpark = value; }
         }
 
         /// <summary>
@@ -25,8 +41,8 @@
         /// </summary>
         public short AbsolutePositionWaterinject
         {
-            get;
-            set;
+            get { return this.absolutePositionWaterinject.GetValueOrDefault(); }
+            set { this.absolutePositionWaterinject = value; }
         }
 
         /// <summary>
@@ -34,8 +50,8 @@
         /// </summary>
         public short AbsolutePositionBuffer
         {
-            get;
-            set;
+            get { return this.absolutePositionBuffer.GetValueOrDefault(); }
+            set { this.absolutePositionBuffer = value; }
         }
 
         /// <summary>
@@ -43,8 +59,8 @@
         /// </summary>
         public short AbsolutePositionMarker1
         {
-            get;
-            set;
+            get { return this.absolutePositionMarker1.GetValueOrDefault(); }
+            set { this.absolutePositionMarker1 = value; }
         }
 
         /// <summary>
@@ -52,8 +68,8 @@
         /// </summary>
         public short AbsolutePositionMarker2
         {
-            get;
-            set;
+            get { return this.absolutePositionMarker2.GetValueOrDefault(); }
+            set { this.absolutePositionMarker2 = value; }
         }
 
         /// <summary>
@@ -61,8 +77,8 @@
         /// </summary>
         public short AbsolutePositionRowA
         {
-            get;
-            set;
+            get { return this.absolutePositionRowA.GetValueOrDefault(); }
+            set { this.absolutePositionRowA = value; }
         }
 
         /// <summary>
@@ -70,8 +86,8 @@
         /// </summary>
         public short AbsolutePositionRowH
         {
-            get;
-            set;
+            get { return this.absolutePositionRowH.GetValueOrDefault(); }
+            set { this.absolutePositionRowH = value; }
         }
 
         /// <summary>
@@ -79,10 +95,29 @@
         /// </summary>
         public short AbsolutePositionHeight
         {
-            get;
-            set;
+            get { return this.absolutePositionHeight.GetValueOrDefault(); }
+            set { this.absolutePositionHeight = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether every motor position has been assigned. A position that was set
+        /// to zero counts as assigned, a position that was never set does not.
+        /// </summary>
+        /// <returns>
+        /// True if all eight positions have been assigned, false otherwise.
+        /// </returns>
+        public bool HasAllPositions()
+        {
+            return this.absolutePositionWaterpark.HasValue &&
+                   this.absolutePositionWaterinject.HasValue &&
+                   this.absolutePositionBuffer.HasValue &&
+                   this.absolutePositionMarker1.HasValue &&
+                   this.absolutePositionMarker2.HasValue &&
+                   this.absolutePositionRowA.HasValue &&
+                   this.absolutePositionRowH.HasValue &&
+                   this.absolutePositionHeight.HasValue;
+        }
 
         /// <summary>
         /// Returns a string that represents the current motor coordinates.
